Saving a photo from the photobooth gives the player no feedback at all. The save outcome handler is empty, so a granted save, a refused permission and a failed camera roll transfer all look the same. Pressing save again while the first save still waits on the permission answer starts a second capture over the first one's data. When the native side never answers, the screen just stays in that state. Saving should run once per press, show that it is in progress and whether it worked, and recover when no answer comes.

Today a save runs like this. SavePhoto logs two analytics events, stops any coroutine started under the name "TakeScreenShot" and starts a new one. The capture hides the toggleable UI, waits for the end of the frame, reads the pixels into a PNG, restores the UI and builds a file name from DateTime.Now. It creates the folder, deletes any older file with that name and stores the bytes and path in tempScreenshot and tempScreenshotPath. Then it asks MiscWrapper for storage permissions, with HasReadAndWriteAccess named as the callback. On a grant, TransferPhoto writes the file and hands it to the camera roll with DidSavePhoto as the callback. Every failure path ends in ImageAssetSaved, and that method has an empty body. Nothing the player sees ever depends on the result.

The restart in SavePhoto only helps while the capture is still waiting for the end of the frame. Once the coroutine has reached the permission request it has finished, so a second press runs a full second capture. That capture overwrites tempScreenshot and tempScreenshotPath while the first permission answer is still pending. Take two presses a few seconds apart while the dialog is open. The first answer transfers the second picture, and the second answer writes and transfers that same picture again. The first picture is lost. I want a single save in flight at a time. Any press made while a save is running is ignored, and so are its analytics events, because a press that does nothing should not count as a download.

To make "in flight" explicit I give the screen a small private state: Idle, Capturing, AwaitingPermission and Transferring. SavePhoto only proceeds from Idle and sets Capturing before starting the coroutine. With the guard in place, stopping by name adds nothing, so the coroutine can start from the iterator directly. I rewrite the comment that explained the string form. The capture sets AwaitingPermission right before calling HasAndroidPermissions, not afterwards. The wrapper may answer synchronously, for example when the permission is already held, and that answer must find the state it expects. TransferPhoto sets Transferring before handing the file to the camera roll for the same reason.

Each native callback now checks the stage it belongs to. DidSavePhoto acts only in Transferring. HasReadAndWriteAccess and HasCameraAccess act only in AwaitingPermission. I use a stage check rather than matching the path string, because the stage also rejects answers that arrive after a timeout has already closed the save. It also keeps a stray message from starting a transfer when nothing was captured, which today would call File.WriteAllBytes with a null path. I put the check before bool.Parse, so a stale message is dropped without being parsed. Current answers still parse and throw exactly as before.

ImageAssetSaved becomes the single place where a save ends. It stops the timeout, returns the state to Idle, clears the buffered bytes and path, hides the saving indicator and shows a result banner. When the result is a failure and a file exists at the path, it deletes that file. Such a file never reached the camera roll, and each retry would otherwise leave another unreachable PNG in the photo folder. A successful save keeps its local copy as it does today. The delete is wrapped for IOException and UnauthorizedAccessException, so cleanup can never throw out of the result handler.

For feedback I add serialized references: an indicator GameObject and two CanvasGroup banners, one for success and one for failure. The banners are driven through alpha, the same way ToggleUIElements drives the toggleable UI. Existing prefabs will have these references unassigned, so every use is null-checked. Without the references the screen behaves as before, apart from the new locking. The new float fields, a banner duration of 2 and a callback timeout of 30, pick up their initializer values on existing prefab instances, so nothing needs to be re-serialized.

Where the indicator appears matters. If it turned on in SavePhoto, it would be visible during the end-of-frame read and end up in the photo. So it turns on only after ToggleUIElements(true), once the pixels have been encoded. For the same reason SavePhoto hides any leftover banner from an earlier save before capturing, since the banners are not part of toggleableUI. Start calls a reset, so all feedback starts hidden regardless of how the prefab was saved.

The timeout covers a native side that never answers. Without it the new lock would be worse than today, because a lost callback would disable saving until the view closes. A coroutine waits saveCallbackTimeout seconds with WaitForSeconds and then ends the save as failed with the current path. It is restarted at each native stage, so the permission stage and the transfer stage each get the full time. The coroutine clears its own handle before calling ImageAssetSaved, so it does not try to stop itself. There is a trade-off. A player who takes longer than the timeout to answer the permission dialog has that answer ignored and must press again. That is probably rare, because the app is likely paused while the system dialog is in front, but the timeout is serialized so it can be raised.

A timeout during Transferring deletes the written file while the native transfer might, in theory, still be reading it. Since the transfer is treated as failed at that point, that outcome is acceptable. The player gets the failure banner and can save again.

Storage errors are a second gap. Directory.CreateDirectory, File.Delete and File.WriteAllBytes can all throw, and today an exception in the capture coroutine would leave the UI restored but nothing reported. With the new state it would also leave the lock stuck. The capture is an iterator, and a catch block around code that yields is awkward. So I move the folder creation and the same-name delete into a plain method that returns false on IOException or UnauthorizedAccessException. On false the capture ends the save as failed with a null path, because nothing was written and nothing should be deleted. TransferPhoto catches the same two exceptions around the write and reports failure with the path, so a partial file gets cleaned up.

Shuffle also gets a guard, but only for Capturing. Between the press and the end-of-frame read, a reroll in the same frame would change the backdrop texture and the pose that end up in the picture. After the pixels are read, rerolling has no effect on the saved image. Blocking it for the whole permission and transfer time would only make the screen feel frozen.

Here are two concrete runs. With a refused permission, HasAndroidPermissions answers "false" and HasReadAndWriteAccess calls ImageAssetSaved with the path and false. Today that does nothing. Now the state is Idle, the indicator is off, no file exists to delete, and the failure banner sits at alpha 1 for two seconds. With a double press, the second SavePhoto call arrives while the state is AwaitingPermission. Today it starts a second capture. Now it returns at once, and the one pending answer transfers the one picture that was taken.

onPhotoTaken, lastPicture and the file naming all stay as they are. The permission strings and the callback method names are unchanged, since the native side finds them by name. The analytics events for a save that actually starts are logged as before.

A test should pin down several things. Two SavePhoto calls before any callback start only one capture. A "true" sent to HasReadAndWriteAccess or DidSavePhoto while no save is running writes nothing. A "false" permission answer returns the screen to a state where SavePhoto works again. With a short timeout and no answer, the save also ends and a new one can start. Because the callbacks are reached by message name, a test can drive them with SendMessage on the view's GameObject.

@@ -62,6 +62,36 @@
     byte[] tempScreenshot;
     string tempScreenshotPath;
 
+    /// <summary>
+    /// Where a save stands between SavePhoto and ImageAssetSaved. Anything but Idle means a capture,
+    /// a permission request or a camera roll transfer is still in flight, and SavePhoto is ignored.
+    /// </summary>
+    enum SaveState
+    {
+        Idle,
+        Capturing,
+        AwaitingPermission,
+        Transferring
+    }
+
+    SaveState saveState = SaveState.Idle;
+
+    // Optional feedback. Each reference may be left empty; the save then runs without it.
+    [SerializeField]
+    GameObject savingIndicator;
+    [SerializeField]
+    CanvasGroup saveSucceededBanner;
+    [SerializeField]
+    CanvasGroup saveFailedBanner;
+    [SerializeField]
+    float resultBannerDuration = 2f;
+    // Seconds to wait for each native answer before the save is ended as failed.
+    [SerializeField]
+    float saveCallbackTimeout = 30f;
+
+    Coroutine saveTimeoutRoutine;
+    Coroutine resultBannerRoutine;
+
     PhotoBoothPoseData photoPose;
 
     /// <summary>
@@ -76,6 +106,9 @@
         Manager<ELVOFENAnalyticsManager>.Instance.LogTimingEvent(string.Empty);
         Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage = "mix_lab_photo";
         Manager<ELVOFENAnalyticsManager>.Instance.LogPageViewEvent(Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage);
+
+        // Save feedback starts hidden and is shown only while and after a photo is saved.
+        ResetSaveFeedback();
 
         backgroundObject = Instantiate<GameObject>(photoBackgroundRef);
 
@@ -156,6 +189,13 @@
     /// </summary>
     void DidSavePhoto(string success)
     {
+        // Only the transfer of the current save is answered here. A late answer after a timeout
+        // is ignored.
+        if (saveState != SaveState.Transferring)
+        {
+            return;
+        }
+
         bool result = bool.Parse(success);
         if (result)
         {
@@ -173,6 +213,12 @@
     /// </summary>
     void HasReadAndWriteAccess(string success)
     {
+        // Answers outside the permission stage of a running save are ignored.
+        if (saveState != SaveState.AwaitingPermission)
+        {
+            return;
+        }
+
         bool result = bool.Parse(success);
         if (result)
         {
@@ -186,6 +232,11 @@
 
     void HasCameraAccess(string success)
     {
+        if (saveState != SaveState.AwaitingPermission)
+        {
+            return;
+        }
+
         bool result = bool.Parse(success);
         if (result)
         {
@@ -197,9 +248,100 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running save: the state returns to Idle, the buffers are cleared and the result is
+    /// shown. A file left by a failed save never reached the camera roll, so it is removed.
+    /// </summary>
     void ImageAssetSaved(string path, bool success)
     {
-
+        if (saveTimeoutRoutine != null)
+        {
+            StopCoroutine(saveTimeoutRoutine);
+            saveTimeoutRoutine = null;
+        }
+
+        if (!success && !string.IsNullOrEmpty(path) && File.Exists(path))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        saveState = SaveState.Idle;
+        tempScreenshot = null;
+        tempScreenshotPath = null;
+
+        if (savingIndicator != null)
+        {
+            savingIndicator.SetActive(false);
+        }
+
+        HideResultBanners();
+        resultBannerRoutine = StartCoroutine(ShowResultBanner(success ? saveSucceededBanner : saveFailedBanner));
+    }
+
+    void ResetSaveFeedback()
+    {
+        if (savingIndicator != null)
+        {
+            savingIndicator.SetActive(false);
+        }
+
+        HideResultBanners();
+    }
+
+    void HideResultBanners()
+    {
+        if (resultBannerRoutine != null)
+        {
+            StopCoroutine(resultBannerRoutine);
+            resultBannerRoutine = null;
+        }
+
+        SetBannerVisible(saveSucceededBanner, false);
+        SetBannerVisible(saveFailedBanner, false);
+    }
+
+    void SetBannerVisible(CanvasGroup banner, bool visible)
+    {
+        if (banner != null)
+        {
+            banner.alpha = visible ? 1 : 0;
+        }
+    }
+
+    IEnumerator ShowResultBanner(CanvasGroup banner)
+    {
+        SetBannerVisible(banner, true);
+        yield return new WaitForSeconds(resultBannerDuration);
+        SetBannerVisible(banner, false);
+        resultBannerRoutine = null;
+    }
+
+    void StartSaveTimeout()
+    {
+        if (saveTimeoutRoutine != null)
+        {
+            StopCoroutine(saveTimeoutRoutine);
+        }
+
+        saveTimeoutRoutine = StartCoroutine(SaveTimeout());
+    }
+
+    IEnumerator SaveTimeout()
+    {
+        yield return new WaitForSeconds(saveCallbackTimeout);
+
+        // Cleared first so ImageAssetSaved does not stop this coroutine from inside itself.
+        saveTimeoutRoutine = null;
+        ImageAssetSaved(tempScreenshotPath, false);
     }
 
     public void Flash()
@@ -210,6 +352,13 @@
 
 	public void SavePhoto()
 	{
+		// While a save is in flight, from the capture through the permission request to the
+		// camera roll transfer, further presses are ignored and not logged.
+		if (saveState != SaveState.Idle)
+		{
+			return;
+		}
+
 		Manager<ELVOFENAnalyticsManager>.Instance.LogNavigationEvent("mix_lab_photo", "download_button", "mix_lab");
 		
 		Manager<ELVOFENAnalyticsManager>.Instance.LogGameActionEvent("mix_lab_photo",
@@ -217,11 +366,11 @@
 		                                                         string.Empty,
 		                                                         string.Empty);
 		
-		// Stopping by name first restarts a capture that is already waiting for the end of the
-		// frame. StopCoroutine by name only stops coroutines started by name, so both calls use
-		// the string form.
-		StopCoroutine("TakeScreenShot");
-		StartCoroutine("TakeScreenShot");
+		// Banners from an earlier save are not part of toggleableUI, so they are hidden here to
+		// keep them out of the capture.
+		HideResultBanners();
+		saveState = SaveState.Capturing;
+		StartCoroutine(TakeScreenShot());
 	}
 
     void RandomizeBackground()
@@ -340,6 +489,12 @@
 
     public void Shuffle()
     {
+        // A reroll before the end-of-frame read would change the picture being saved.
+        if (saveState == SaveState.Capturing)
+        {
+            return;
+        }
+
         // Flash only fires the animator trigger, and the reroll happens in the same frame.
         Flash();
         Randomize();
@@ -378,6 +533,12 @@
 
         ToggleUIElements(true);
 
+        // Shown only now that the frame has been read, so the indicator is never captured.
+        if (savingIndicator != null)
+        {
+            savingIndicator.SetActive(true);
+        }
+
         string PHOTO_PATH = Application.persistentDataPath + "/Mashers/";
 
         //Save image to file
@@ -386,31 +547,75 @@
 		// the result can be used as a file name.
 		filename = PHOTO_PATH + filename.Replace(" ", "_").Replace("/", "_").Replace(":", "_");
 
-        if (!Directory.Exists(PHOTO_PATH))
-        {
-            Directory.CreateDirectory(PHOTO_PATH);
-        }
-
-        // Two captures in the same second produce the same name, so the older file is removed
-        // first.
-        if (File.Exists(filename))
-        {
-            File.Delete(filename);
+        // Nothing has been written yet when preparing fails, so no path is passed for cleanup.
+        if (!PreparePhotoPath(PHOTO_PATH, filename))
+        {
+            ImageAssetSaved(null, false);
+            yield break;
         }
 
         tempScreenshot = imageBytes;
 		tempScreenshotPath = filename;
+		// The state moves on before the request, since the wrapper may answer at once.
+		saveState = SaveState.AwaitingPermission;
+		StartSaveTimeout();
 		// Passes this object's name and HasReadAndWriteAccess as the method to receive the
 		// permission result.
 		MiscWrapper.HasAndroidPermissions(new string[] { "android.permission.WRITE_EXTERNAL_STORAGE", "android.permission.READ_EXTERNAL_STORAGE" },
 		                                      this.name, "HasReadAndWriteAccess");
     }
 
+    /// <summary>
+    /// Creates the photo folder and removes an older file of the same name, since two captures in
+    /// the same second produce the same name. Returns false when storage cannot be prepared.
+    /// </summary>
+    bool PreparePhotoPath(string folder, string filename)
+    {
+        try
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void TransferPhoto()
     {
 		// The file is written only after access is granted. It is then handed to the camera roll,
-		// with DidSavePhoto named to receive the result.
-		File.WriteAllBytes(tempScreenshotPath, tempScreenshot);
+		// with DidSavePhoto named to receive the result. A failed write ends the save as failed.
+		try
+		{
+			File.WriteAllBytes(tempScreenshotPath, tempScreenshot);
+		}
+		catch (IOException)
+		{
+			ImageAssetSaved(tempScreenshotPath, false);
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			ImageAssetSaved(tempScreenshotPath, false);
+			return;
+		}
+
+		saveState = SaveState.Transferring;
+		StartSaveTimeout();
         MiscWrapper.TransferToCameraRoll(tempScreenshotPath,
 		                                     this.name, "DidSavePhoto");
     }
